A grid row accepts any number for its two coded item fields, HY_SYCP_JB_IS_QYMJGL and HY_SYCP_JB_SPZT, even though only a few codes have a meaning. A wrong value such as 5 is stored and announced like a good one, so the grid can show a state that does not exist.

A row should refuse a code outside the documented ones with an ArgumentOutOfRangeException, keep the value it had and send no change notification. Documented codes, and no value at all for HY_SYCP_JB_IS_QYMJGL, must work as before. The other fields stay unrestricted.

Both setters do the same thing today: they copy the incoming value into the backing field and then call OnPropertyChanged with the property's name. For HY_SYCP_JB_SPZT the comment beside the assignment admits that any int is stored and that nothing keeps it within the three listed states. The comment on the backing field of HY_SYCP_JB_IS_QYMJGL says the same about its sbyte. The header sums it up by stating that no setter validates its input. So the limits are known and written down, but nothing applies them.

That matters because these two fields are codes, not quantities. A text field can hold any text and still be meaningful, but a status of 5 corresponds to no state at all. Once such a value sits in the row, the notification goes out and whatever listens treats it as a normal update. The mistake then surfaces later, as an odd cell or a comparison that matches nothing, far from the assignment that caused it.

The right moment to catch it is the assignment itself, before the field changes. I put the check ahead of the store in each setter, so a refused value leaves both the field and the listeners untouched. Checking after the store would be worse than useless, since the row would already hold the bad code when the exception leaves the setter.

I considered mapping unknown codes to a default, for instance turning an unknown status into 0. That would claim that the item is in the first state when nobody said so, which swaps a visible fault for a quiet lie. Silently ignoring the value has a similar flaw, because the caller believes it was taken. Throwing ArgumentOutOfRangeException with the offending value attached tells the caller exactly what went wrong, and it is the standard type for this, so only the System namespace has to be imported.

Take a row whose status is 1 and assign 5. At present the field becomes 5 and OnPropertyChanged is called with HY_SYCP_JB_SPZT. With the check, 5 differs from 0, 1 and 2, the exception is thrown, the row still reports 1 and no notification is sent. Assigning 2 to the same row passes the check and is stored and announced just as it is now.

The code-table flag needs one extra bit of care because it is nullable. A null means that the row holds no value there, which the header describes as intended, so the check only runs when HasValue is true. Assigning null therefore still stores null and notifies. Assigning 0 or 1 also behaves as before, while -1 or 2, both legal sbyte values that are accepted today, are now refused.

I compare against named private constants for each code instead of writing bare numbers into the conditions. They sit together with the backing fields, so someone who adds a state later has an obvious place to start, and the conditions read as a list of allowed codes. I keep them private because the public surface has no need to grow: the property types and names stay the same, and a class such as GenRow that derives from this one compiles as before. The status check lists each state explicitly, so it does not depend on the codes staying consecutive.

I deliberately leave the other fields alone. Rows are filled, among other places, by copying the name, HY_SYCP_JB_GG and HY_SYCP_JB_XH from a product, and those are free text with no list to check against. The validity field is a number, but I have no stated range for it, so any limit I chose would be a guess. Restricting the check to the two fields that have documented codes keeps it grounded in what is already written down.

The noticeable effect for callers is the exception. Code that copies a stored status into a row will now fail on a code outside the list, where it used to carry on. If stored item data probably never holds other codes, nothing changes in practice, but that still has to be checked before release, especially if a query fills these properties directly. If a further state turns out to be legitimate, it belongs among the constants and in the documented list, and should not be waved through unnamed.

Some comments become false and have to follow: the header's claim about validation, the remark on the flag's backing field and the one in the status setter. A test should assign every permitted code, including null for the flag, and expect the value and one notification each time. It should then assign -1 and 2 to the flag and -1 and 3 to the status, expecting the exception, the earlier value still in place and no notification. The status boundary at 2 against 3 deserves its own case, since that is where a slip in the condition would show.

@@ -1,12 +1,15 @@
 /*
  * Adds descriptive item fields to the grid row model. Each field is a private backing field behind
  * a property whose setter stores the value and then calls the inherited OnPropertyChanged with
- * that property's name. No setter validates or converts its input. Setting one property never
- * touches another, so the fields can be filled in any order. Nullable types on the validity and
- * code-table fields let a row hold no value there, while the id and approval status default to
- * zero.
+ * that property's name. The two coded fields, the code-table flag and the approval status, first
+ * check the value against their documented codes and throw ArgumentOutOfRangeException for any
+ * other, leaving the row unchanged and sending no notification. The remaining setters take their
+ * input as it is, and no setter converts it. Setting one property never touches another, so the
+ * fields can be filled in any order. Nullable types on the validity and code-table fields let a
+ * row hold no value there, while the id and approval status default to zero.
  */
 using ERP.Models;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace ERP.Forms
@@ -46,8 +49,8 @@
         private int? _HY_SYCP_JB_YXQ;
   
         /// <summary>
-        /// Held as a nullable signed byte; the setter accepts any sbyte with no range check against
-        /// the values listed in the property summary.
+        /// Held as a nullable signed byte; the setter accepts null and the values listed in the
+        /// property summary, and refuses every other sbyte.
         /// </summary>
         private sbyte? _HY_SYCP_JB_IS_QYMJGL;
   
@@ -57,6 +60,16 @@
         private int _HY_SYCP_JB_SPZT;
   
         private string _HY_SYCP_SY_PZWH;
+
+        // The codes HY_SYCP_JB_IS_QYMJGL may hold besides null, as listed in its summary.
+        private const sbyte QYMJGL_No = 0;
+        private const sbyte QYMJGL_Yes = 1;
+
+        // The states HY_SYCP_JB_SPZT may hold, as listed in its summary. A new state has to be
+        // added here and to the check in the setter.
+        private const int SPZT_Pending = 0;
+        private const int SPZT_InProgress = 1;
+        private const int SPZT_Approved = 2;
 
 
         /// <summary>
@@ -297,6 +310,18 @@
 
             set
             {
+                // Null means the row holds no value here and is always allowed. The check comes
+                // before the assignment, so a refused code leaves the old value in place.
+                if (value.HasValue
+                    && value.Value != QYMJGL_No
+                    && value.Value != QYMJGL_Yes)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "HY_SYCP_JB_IS_QYMJGL 只能为 0 或 1");
+                }
+
                 _HY_SYCP_JB_IS_QYMJGL = value;
                 OnPropertyChanged("HY_SYCP_JB_IS_QYMJGL");
             }
@@ -315,9 +340,19 @@
 
             set
             {
+                // Only the three states listed in the summary are stored; any other int is refused
+                // before the field changes, so nothing is notified for it.
+                if (value != SPZT_Pending
+                    && value != SPZT_InProgress
+                    && value != SPZT_Approved)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "HY_SYCP_JB_SPZT 只能为 0、1 或 2");
+                }
+
                 _HY_SYCP_JB_SPZT = value;
-                // Stores any int; nothing keeps the value within the three states listed in the
-                // summary.
                 OnPropertyChanged("HY_SYCP_JB_SPZT");
             }
         }
